The shop item tooltip can still end up partly off-screen. Its centre is kept inside the screen first, and only then are the horizontal and vertical offsets added, so an item near an edge with a sideways offset pushes the tooltip past that edge. Items near the right or top edge show a cut-off tooltip. The tooltip should stay fully on screen once the offsets are applied. When the offset side has no room, it should appear on the opposite side of the item. Designers should be able to turn that flipping off per item.

Today, when the bound bool turns true, the setter reads the tooltip's rect, scales its width and height by DpCanvasScaler.CurrentScaleFactor, and takes this item's transform.position. It clamps x between half the tooltip width and the screen width minus that half, and clamps y the same way. Only after that does it add HorziontalOffset and VerticalOffset, each scaled by the same factor. The comment above that code already admits the flaw: the offsets are added after clamping, so they can move the tooltip past the bounds the clamp just set.

That order is the cause. The clamp guards the item's own position, not the place where the tooltip finally lands. Every item that sits within one offset's distance of an edge gets a tooltip hanging over that edge. With a fixed offset, those are exactly the items at the right or top of the list.

Take a screen 1080 wide, a tooltip 400 wide, a scale factor of 1 and a horizontal offset of 300. For an item at x = 700 the current code clamps 700 into 200–880, keeps 700 and adds 300, giving 1000. The tooltip then covers 800 to 1200, and 120 of its 400 units lie off-screen. Under the new placement the preferred spot is also 1000. That is above the 880 limit, so the offset is mirrored to 700 − 300 = 400, which fits, and the tooltip sits fully visible to the left of the item. For an item at x = 500 both versions give 800, because the offset side fits and nothing changes.

The simplest fix the code suggests is to move the clamp after the offset: compute position plus offset, then clamp. That alone keeps the tooltip on screen, but near an edge it slides the tooltip back over the item it describes. In the example it would pin the centre at 880 while the item is at 700, so the tooltip covers the item. Mirroring the offset keeps the same gap from the item on the side that has room, and that is what a tooltip with a deliberate offset should do. Clamping stays as the last fallback for when neither side fits.

I put the per-axis logic into one small private method that takes the anchor, the scaled offset, half the tooltip size and the screen size. The same rule then applies to x and y without copying it. It first accepts anchor plus offset if that lies within half-size and screen-size minus half-size. Otherwise it tries anchor minus offset, and if that fails too it clamps the preferred spot. A zero offset skips the mirror attempt, because mirroring a zero offset gives the same rejected value. The offsets are scaled once in OnValueChanged, as before, so the factor is applied exactly as it is today.

A public bool, on by default, lets a designer turn off the flip for an item whose tooltip must always sit on one side. With it off, the tooltip still honours the screen bounds: the offset comes first and the result is clamped. It never goes back to the old off-screen placement. A newly added component gets the default, so items created in code get the flip without any further setup.

Edge cases: if the tooltip is larger than the screen on an axis, the lower limit exceeds the upper one, and neither the preferred nor the mirrored spot can pass both checks. The call then falls through to Mathf.Clamp with min above max. That returns min when the value is below min and max otherwise, which matches how the current clamp behaves with left above right. Near an edge with a negative offset the result can also differ slightly from today. An item at 900 with an offset of −100 now gets 800, the offset applied to the real position, instead of 780, the offset applied to the already clamped 880. This is intended, since the offset is meant relative to the item.

What else changes: the header comment and the inline comment both say the offsets can push the tooltip past the bounds, so both must describe the new order and the flip. The final position is still written to context.Position and to Tooltip.transform.position in the same way. The hide branch that parks the tooltip 10000 units away is untouched. The component is probably created with AddComponent in tests and in prefabs, and neither needs new setup.

A test should pin down three cases with a known root size, tooltip size and a scale factor of 1. First, an item whose offset side fits gets exactly position plus offset. Second, an item near the right edge gets the mirrored x, such as 400 in the example above. Third, with the flip turned off, the same item gets the clamped x of 880. A vertical case near the top would confirm that y follows the same rule.

@@ -2,7 +2,9 @@
  * Places the shared item tooltip next to this shop item when the bound bool turns true, and parks
  * it off-screen when false. The tooltip is found by name, and the screen size comes from the root
  * RectTransform. Both the screen and tooltip sizes are multiplied by
- * DpCanvasScaler.CurrentScaleFactor before being compared with transform.position. The final
+ * DpCanvasScaler.CurrentScaleFactor before being compared with transform.position. The offsets
+ * are applied before the tooltip is kept on screen; when the offset side has no room, the
+ * tooltip is mirrored to the other side of the item (unless FlipWhenOffscreen is off). The final
  * position is also stored on this item's ItemShopItemContext.
  */
 using Melnovia;
@@ -16,6 +18,9 @@
         public Transform Tooltip;
         public float VerticalOffset;
         public float HorziontalOffset;
+        // When the offset side does not fit on screen, try the opposite side of the item before
+        // falling back to clamping.
+        public bool FlipWhenOffscreen = true;
 
         private float screenWidth;
         private float screenHeight;
@@ -37,17 +42,15 @@
                 targetWidth = DpCanvasScaler.CurrentScaleFactor * rect.rect.width;
                 targetHeight = DpCanvasScaler.CurrentScaleFactor * rect.rect.height;
                 var position = transform.position;
-                // The tooltip's centre is clamped so the whole tooltip stays on screen. With a
-                // screen 1080 wide and a tooltip 400 wide, x is kept within 200–880. The offsets
-                // are added after clamping, so they can move it past those bounds.
-                var right = screenWidth - targetWidth / 2;
-                var top = screenHeight - targetHeight / 2;
-                var left = targetWidth / 2;
-                var bottom = targetHeight / 2;
-                position.x = Mathf.Clamp(position.x, left, right)
-                    + HorziontalOffset * DpCanvasScaler.CurrentScaleFactor;
-                position.y = Mathf.Clamp(position.y, bottom, top)
-                    + VerticalOffset * DpCanvasScaler.CurrentScaleFactor;
+                // The tooltip's centre is kept within the screen so the whole tooltip stays
+                // visible. With a screen 1080 wide and a tooltip 400 wide, x ends up within
+                // 200–880. The offsets are applied first; if they push the tooltip past an edge
+                // it is mirrored to the other side of the item, and clamped only if that side
+                // does not fit either.
+                var scaledHorizontal = HorziontalOffset * DpCanvasScaler.CurrentScaleFactor;
+                var scaledVertical = VerticalOffset * DpCanvasScaler.CurrentScaleFactor;
+                position.x = PlaceOnAxis(position.x, scaledHorizontal, targetWidth / 2, screenWidth);
+                position.y = PlaceOnAxis(position.y, scaledVertical, targetHeight / 2, screenHeight);
                 context = (GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().Context as ItemShopItemContext);
                 context.Position = position;
                 Tooltip.transform.position = position;
@@ -72,5 +75,26 @@
             screenHeight = DpCanvasScaler.CurrentScaleFactor * transform.root.GetComponent<RectTransform>().rect.height;
         }
 
+        private float PlaceOnAxis(float anchor, float offset, float halfSize, float screenSize)
+        {
+            var min = halfSize;
+            var max = screenSize - halfSize;
+            var preferred = anchor + offset;
+            if (preferred >= min && preferred <= max)
+            {
+                return preferred;
+            }
+            if (FlipWhenOffscreen && offset != 0)
+            {
+                // Same distance from the item, but on the side that has room.
+                var mirrored = anchor - offset;
+                if (mirrored >= min && mirrored <= max)
+                {
+                    return mirrored;
+                }
+            }
+            return Mathf.Clamp(preferred, min, max);
+        }
+
     }
 }
